The auto-analyze warning page does not fit its own contents. When both warnings appear, the page ends one pixel above the bottom of the last checkbox, with no margin under it. In every layout the checkboxes run past the right edge of the page, and with two warnings both checkboxes claim the same tab position. Please make the page size and tab order follow from the warnings actually shown, and put only those on it. A page with one warning should keep its current height, and texts, button labels, saved choices and the OK action must stay as they are.

The page can show an analyze message, a complex-primitive message, or both, and each message has a do-not-show checkbox under it. The constructor settles which case applies and stores it in layoutIndicator. From there initForm picks a page height and a vertical shift out of a switch, and then positions four controls by hand. The height and the control positions are separate sets of numbers that have to agree, and in places they do not.

The two-message case shows it most clearly. The shift is 68 and the height is 130. The second checkbox sits at 43 plus 68, which is 111, and is 20 high, so it ends at 131. That is one pixel below the end of the page. With one message the checkbox ends at 63 on a page 72 high, which leaves nine pixels of air. So the two-message page both clips its last control and loses the margin the smaller page has.

The width has a similar slip. The page is 300 wide, and both checkboxes start at x 30 with a width of 280, so they reach 310. The messages start at 10 with the same 280 and end at 290, which fits. It looks as if the message width was reused for the checkboxes without allowing for their indent. This applies in all three layouts.

Tab order is the third symptom. Both labels have tab index 5 and both checkboxes have 4, whatever is on the page. With two warnings there are two tab stops on the same index, and which one comes first then probably depends on the order in which the controls are added. That may come out right today, but nothing in the numbers says so, and a page that stacks its warnings should state the order itself.

I could simply change 130 to 140 and 280 to 270 and give the second pair new tab indexes. That cures today's symptoms but keeps the cause: a height per layout, a shift per layout, and visibility conditions repeated on all four controls. The next change to a control's height would again need matching arithmetic elsewhere. I prefer to let the page height come out of the placement, so that it cannot disagree with it.

The plan is to place each shown warning through one method, placeWarning, which receives the list of controls so far and the bottom of the previous warning. It puts the first warning at the top and any later one five pixels below the previous bottom. It adds the label and checkbox to the list and returns the new bottom. When the shown warnings are placed, initForm sizes the page to that bottom plus a margin of nine. The gap and the margin are not new taste: 68 minus 63 is the present gap, and 72 minus 63 is the present margin of a one-message page.

For the analyze warning alone, the present lines give a label at y 0, a checkbox at 43, and a height of 72. The hidden second pair still sits at 68 and 111. The new lines place only the first pair at 0 and 43, return 63, and size the page to 72. The complex-primitive warning alone gives the same figures with the other pair. So the height and vertical positions of a one-warning page do not move.

For both warnings, the present lines give the second label at 68, its checkbox at 111, and a page of 130. The new lines return 63 for the first pair, start the second at 68, and again put its checkbox at 111. That call returns 131, and the page becomes 140. The controls keep their positions, and the page grows by ten pixels to contain them. The dialog presumably takes its size from the page, and that is worth confirming on screen, because it is the one thing a user should notice in height.

For the checkbox width I take the page width minus the indent, which is 270. Aligning the right edge with the messages at 290 would look a little neater, but it would take ten pixels from text that can be seen now. The checkbox caption is localized, and some translation may use that room. At 270 the control ends exactly at the page edge, and only the part that already lay outside is given up.

Tab indexes follow from how many controls are already in the list. The first warning keeps 4 for its checkbox and 5 for its label, exactly as today, and a second one gets 6 and 7. A one-warning page therefore has the same indexes as before, and a two-warning page goes from top to bottom. The labels still refuse the tab stop, so only the checkboxes are reached.

A warning that does not apply no longer goes onto the page at all. At present all four controls are added, and the unused ones are hidden; in the complex-primitive layout the hidden analyze pair lies at the very same coordinates as the visible one. Once only the shown controls are added, the visibility calls have no job left, since a newly made control should be visible by default. Both warnings still get their texts and click handlers, which keeps the set-up plain, and a checkbox that is never placed cannot be clicked.

The choice of which warnings are shown is asked in several places besides the form. showPage tests two layout values to pick the OK button text, and processOk repeats the same test to pick the command. The two must agree, or the button would promise one thing and do another. I want both to ask showsAnalyzeWarning, and the placement to ask that and showsComplexPrimitiveWarning. When both messages are up, the answer is still the analyze command with the show-me text.

The sketch listener builds this page with an editor and then calls showPage, so the constructor signature and that method stay as they are. The three public layout constants and their values stay too, because other code may refer to them. The constructor still chooses the layout value before initForm runs, and that order still matters, because placement reads it. The handlers are bound by method name as strings, so I leave their names and the two addOnClick calls alone. The profile writes behind them are untouched.

A test, if the control library can be driven without a screen, should build the page with each flag combination. With one flag it should find two controls and a height of 72; with both, four controls and a height of 140. In every case each control's right edge should be at most 300 and its bottom should lie within the page, and the checkbox tab indexes should rise from top to bottom. It should also cover both flags false, which lands in the complex-primitive layout today and must keep doing so. Failing an automated test, opening the three variants by hand and tabbing through them covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning page ahead of auto-analyze. The page can hold an analyze message, a
  * complex-primitive message, or both, each with its own do-not-show checkbox. The constructor
- * reduces its two flags to one layout value, and initForm, showPage and the nested observer all
- * branch on that value for size, visibility, button text and the OK action. Checkbox clicks write
+ * reduces its two flags to one layout value; initForm stacks the warnings that value calls for
+ * and sizes the page to fit them, while showPage and the nested observer take the button text and
+ * the OK action from whether the analyze warning is among them. Checkbox clicks write
  * straight into the general options profile, so a choice is kept even if the user then cancels. On
  * OK the observer runs an analyze or sketch-mode command and then selects the sketch.
  */
@@ -17,8 +18,9 @@
 	public class AutoAnalyzePage : com.renvonix.ui.StandardPage
 	{
 		/// <summary>
-		/// layoutIndicator holds one of these three values, and every layout and behaviour choice
-		/// in the page compares against them, so a new value would need handling in each branch.
+		/// layoutIndicator holds one of these three values. Only showsAnalyzeWarning and
+		/// showsComplexPrimitiveWarning compare against them once the constructor has chosen, so
+		/// a new value would need handling there.
 		/// </summary>
 		public const int LAYOUT_WITH_ANALYZE_MESSAGE = 0;
 		public const int LAYOUT_WITH_COMPLEX_PRIMITIVE_MESSAGE = 1;
@@ -26,6 +28,21 @@
 
 		private DesignEditor editor;
 		private IDesignSketch sketch;
+
+		/// <summary>
+		/// Geometry of the page. A warning is a message with its checkbox below it, and
+		/// CHECK_OFFSET is the distance from the top of the message to the top of the checkbox.
+		/// </summary>
+		private const int PAGE_WIDTH = 300;
+		private const int MESSAGE_LEFT = 10;
+		private const int MESSAGE_WIDTH = 280;
+		private const int MESSAGE_HEIGHT = 40;
+		private const int CHECK_LEFT = 30;
+		private const int CHECK_OFFSET = 43;
+		private const int CHECK_HEIGHT = 20;
+		private const int WARNING_GAP = 5;
+		private const int BOTTOM_MARGIN = 9;
+		private const int FIRST_TAB_INDEX = 4;
 
 		/// <summary>
 		/// General options profile, fetched once in the constructor; both checkbox handlers write
@@ -71,7 +88,7 @@
 			{
 				layoutIndicator = LAYOUT_WITH_COMPLEX_PRIMITIVE_MESSAGE;
 			}
-			// initForm reads layoutIndicator for sizes and visibility, so it must run after the
+			// initForm picks the warnings to place from layoutIndicator, so it must run after the
 			// value is chosen above.
 			initForm(); setLayout(layoutIndicator);
 			setHelpID("sketch_problem_diag");
@@ -85,8 +102,7 @@
 			// The show-me text is used exactly in the two layouts where processOk runs the analyze
 			// command; the complex-primitive layout gets the edit-sketch text and the sketch-mode
 			// command.
-			if (layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
-				layoutIndicator == LAYOUT_WITH_ANALYZE_MESSAGE)
+			if (showsAnalyzeWarning())
 			{
 				dlg.setOKButtonText(com.renvonix.executive.locale.LString.getLocalizedString(
 					"AUTOANALYZE_DLG_SHOWMEBUTTON"));
@@ -121,96 +137,92 @@
 
 		private void initForm()
 		{
-			int height = 0;
-			int deltaLocation = 0;
-			// deltaLocation shifts the second label and checkbox down, and height sizes the page.
-			// With both messages the second pair starts at y 68, with its checkbox at 111, below
-			// the first pair, which ends at 63, in a page 130 high. With the complex-primitive
-			// message alone the shift is 0, so that pair takes the top slot of a page 72 high
-			// while the hidden first pair sits beneath it.
-			switch (layoutIndicator)
-			{
-				case LAYOUT_WITH_BOTH_MESSAGES:
-				{
-					deltaLocation = 68;
-					height = 130;
-					break;
-				}
-				case LAYOUT_WITH_ANALYZE_MESSAGE:
-				{
-					deltaLocation = 68;
-					height = 72;
-					break;
-				}
-				default:
-				{
-					deltaLocation = 0;
-					height = 72;
-					break;
-				}
-			}
-
-			setSize(new com.ms.wfc.ui.Point(300, height));
+			// Both warnings get their texts and handlers here; only the shown ones are placed on
+			// the page further down.
 			setText(com.renvonix.executive.locale.LString.getLocalizedString("AUTOANALYZE_DLG_HEADING"));
 
-			// LABEL 1
-			analyzeMessageLabel.setControlID("analyzeMessageLabel");
-			analyzeMessageLabel.setLocation(new com.ms.wfc.ui.Point(10, 0));
-			analyzeMessageLabel.setSize(new com.ms.wfc.ui.Point(280, 40));
-			analyzeMessageLabel.setTabIndex(5);
-			analyzeMessageLabel.setTabStop(false);
-			analyzeMessageLabel.setText(com.renvonix.executive.locale.LString.getLocalizedString("AUTOANALYZE_DLG_MESSAGE"));
-			analyzeMessageLabel.setTextAlign(17);
-			analyzeMessageLabel.setVisible((layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
-				layoutIndicator == LAYOUT_WITH_ANALYZE_MESSAGE));
-
-			// CHECKBOX 1
-			doNotShowAnalyzeAgainCheck.setControlID("doNotShowAnalyzeAgainCheck");
-			doNotShowAnalyzeAgainCheck.setLocation(new com.ms.wfc.ui.Point(30, 43));
-			doNotShowAnalyzeAgainCheck.setSize(new com.ms.wfc.ui.Point(280, 20));
-			doNotShowAnalyzeAgainCheck.setTabIndex(4);		
-			doNotShowAnalyzeAgainCheck.setText(com.renvonix.executive.locale.LString.getLocalizedString(
-				"RENVONIX_AUTO_ANALYZE_DO_NOT_SHOW_WARNING"));
-			doNotShowAnalyzeAgainCheck.setChecked(false);
-			doNotShowAnalyzeAgainCheck.setThreeState(false);
-			doNotShowAnalyzeAgainCheck.setCheckState(0);
+			// ANALYZE WARNING
+			initMessageLabel(analyzeMessageLabel, "analyzeMessageLabel", "AUTOANALYZE_DLG_MESSAGE");
+			initDoNotShowCheck(doNotShowAnalyzeAgainCheck, "doNotShowAnalyzeAgainCheck");
 			// The handler is bound by method name as a string, so renaming
 			// onDoNotShowAnalyzeAgainChecked means changing this text too.
 			doNotShowAnalyzeAgainCheck.addOnClick(new com.ms.wfc.core.EventHandler(this, "onDoNotShowAnalyzeAgainChecked"));
-			doNotShowAnalyzeAgainCheck.setVisible((layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
-				layoutIndicator == LAYOUT_WITH_ANALYZE_MESSAGE));
-
-			// LABEL 2
-			complexPrimitiveMessageLabel.setControlID("complexPrimitiveMessageLabel");
-			complexPrimitiveMessageLabel.setLocation(new com.ms.wfc.ui.Point(10, 0 + deltaLocation));
-			complexPrimitiveMessageLabel.setSize(new com.ms.wfc.ui.Point(280, 40));
-			complexPrimitiveMessageLabel.setTabIndex(5);
-			complexPrimitiveMessageLabel.setTabStop(false);
-			complexPrimitiveMessageLabel.setText(com.renvonix.executive.locale.LString.getLocalizedString(
-				"RENVONIX_AUTO_ANALYZE_TEXT_AND_FIGURES_WARNING"));
-			complexPrimitiveMessageLabel.setTextAlign(17);
-			complexPrimitiveMessageLabel.setVisible((layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
-				layoutIndicator == LAYOUT_WITH_COMPLEX_PRIMITIVE_MESSAGE));
-
-			// CHECKBOX 2
-			doNotShowComplexPrimitiveAgainCheck.setControlID("doNotShowComplexPrimitiveAgainCheck");
-			doNotShowComplexPrimitiveAgainCheck.setLocation(new com.ms.wfc.ui.Point(30, 43 + deltaLocation));
-			doNotShowComplexPrimitiveAgainCheck.setSize(new com.ms.wfc.ui.Point(280, 20));
-			doNotShowComplexPrimitiveAgainCheck.setTabIndex(4);		
-			doNotShowComplexPrimitiveAgainCheck.setText(com.renvonix.executive.locale.LString.getLocalizedString(
+
+			// COMPLEX PRIMITIVE WARNING
+			initMessageLabel(complexPrimitiveMessageLabel, "complexPrimitiveMessageLabel",
+				"RENVONIX_AUTO_ANALYZE_TEXT_AND_FIGURES_WARNING");
+			initDoNotShowCheck(doNotShowComplexPrimitiveAgainCheck, "doNotShowComplexPrimitiveAgainCheck");
+			doNotShowComplexPrimitiveAgainCheck.addOnClick(new com.ms.wfc.core.EventHandler(this, "onDoNotShowComplexPrimitiveAgainCheck"));
+
+			// The page height follows from where the last shown warning ends.
+			System.Collections.ArrayList controls = new System.Collections.ArrayList();
+			int bottom = 0;
+			if (showsAnalyzeWarning())
+			{
+				bottom = placeWarning(controls, bottom, analyzeMessageLabel, doNotShowAnalyzeAgainCheck);
+			}
+			if (showsComplexPrimitiveWarning())
+			{
+				bottom = placeWarning(controls, bottom, complexPrimitiveMessageLabel, doNotShowComplexPrimitiveAgainCheck);
+			}
+			setSize(new com.ms.wfc.ui.Point(PAGE_WIDTH, bottom + BOTTOM_MARGIN));
+			setNewControls((com.ms.wfc.ui.Control[]) controls.ToArray(typeof(com.ms.wfc.ui.Control)));
+		}
+
+		/// <summary>
+		/// True when the analyze warning is on the page; OK then runs the analyze command.
+		/// </summary>
+		private bool showsAnalyzeWarning()
+		{
+			return layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
+				layoutIndicator == LAYOUT_WITH_ANALYZE_MESSAGE;
+		}
+
+		private bool showsComplexPrimitiveWarning()
+		{
+			return layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
+				layoutIndicator == LAYOUT_WITH_COMPLEX_PRIMITIVE_MESSAGE;
+		}
+
+		private void initMessageLabel(com.renvonix.ui.FlatLabel label, string controlID, string messageKey)
+		{
+			label.setControlID(controlID);
+			label.setTabStop(false);
+			label.setText(com.renvonix.executive.locale.LString.getLocalizedString(messageKey));
+			label.setTextAlign(17);
+		}
+
+		private void initDoNotShowCheck(com.renvonix.ui.FlatCheckBox check, string controlID)
+		{
+			check.setControlID(controlID);
+			check.setText(com.renvonix.executive.locale.LString.getLocalizedString(
 				"RENVONIX_AUTO_ANALYZE_DO_NOT_SHOW_WARNING"));
-			doNotShowComplexPrimitiveAgainCheck.setChecked(false);
-			doNotShowComplexPrimitiveAgainCheck.setThreeState(false);
-			doNotShowComplexPrimitiveAgainCheck.setCheckState(0);
-			doNotShowComplexPrimitiveAgainCheck.addOnClick(new com.ms.wfc.core.EventHandler(this, "onDoNotShowComplexPrimitiveAgainCheck"));
-			doNotShowComplexPrimitiveAgainCheck.setVisible((layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
-				layoutIndicator == LAYOUT_WITH_COMPLEX_PRIMITIVE_MESSAGE));
-
-			// All four controls are added whatever the layout; the ones not in use stay on the
-			// page but hidden.
-			setNewControls(new com.ms.wfc.ui.Control[] {
-													   analyzeMessageLabel, doNotShowAnalyzeAgainCheck,
-													   complexPrimitiveMessageLabel, doNotShowComplexPrimitiveAgainCheck});
+			check.setChecked(false);
+			check.setThreeState(false);
+			check.setCheckState(0);
+		}
+
+		/// <summary>
+		/// Places one warning below those already in controls, adds its label and checkbox to
+		/// controls and returns the y at which it ends. bottom is where the previous one ended.
+		/// </summary>
+		private int placeWarning(System.Collections.ArrayList controls, int bottom,
+			com.renvonix.ui.FlatLabel label, com.renvonix.ui.FlatCheckBox check)
+		{
+			int top = (controls.Count == 0) ? 0 : bottom + WARNING_GAP;
+			// Two controls per warning, so the tab order runs down the page.
+			int tabIndex = FIRST_TAB_INDEX + controls.Count;
+
+			label.setLocation(new com.ms.wfc.ui.Point(MESSAGE_LEFT, top));
+			label.setSize(new com.ms.wfc.ui.Point(MESSAGE_WIDTH, MESSAGE_HEIGHT));
+			label.setTabIndex(tabIndex + 1);
+			check.setLocation(new com.ms.wfc.ui.Point(CHECK_LEFT, top + CHECK_OFFSET));
+			check.setSize(new com.ms.wfc.ui.Point(PAGE_WIDTH - CHECK_LEFT, CHECK_HEIGHT));
+			check.setTabIndex(tabIndex);
+
+			controls.Add(label);
+			controls.Add(check);
+			return top + CHECK_OFFSET + CHECK_HEIGHT;
 		}
 
 		/// <summary>
@@ -228,8 +240,7 @@
 			public virtual System.Boolean processOk(com.renvonix.ui.StandardDialog dialog)
 			{
 				com.renvonix.ui.MenuCommand command = null;
-				if (page.layoutIndicator == LAYOUT_WITH_BOTH_MESSAGES ||
-					(page.layoutIndicator == LAYOUT_WITH_ANALYZE_MESSAGE))
+				if (page.showsAnalyzeWarning())
 				{
 					command = com.renvonix.engineering.app.EngineeringCommandFactory.newSketchAnalyzeBlock(page.editor, true);
 				}
